The check that every upgrader leads to an object the server can make builds two full objects for nearly every upgrader, although most serve only to confirm that nothing is wrong. Make that sweep cheaper while it still reports the same broken upgraders.

The sweep goes through every non-abstract type that implements IGH_UpgradeObject, creates it, and asks the component server to emit its UpgradeFrom object and then its UpgradeTo object. EmitObject builds a whole object only for the result to be compared with null and thrown away. Because the old object is tested first, and in a healthy assembly it can normally be made, the && hardly ever saves anything and both objects are built. When several upgraders lead to the same target, that target is also built again for each of them.

An upgrader is broken only if its target cannot be made and its old object can. The target is the rarer failure, so I ask about it first: a good target settles the matter without touching the old object. Grouping the upgraders by UpgradeTo then means each target is emitted once. Looking up a registration instead of emitting would be cheaper still, but it would weaken the check, since a registered object can still fail to be created. I keep EmitObject as the test and put it behind a small helper, because both questions have the same form.

Take three upgraders, two leading to X and one to Y, with everything makeable. The present loop emits six objects and lists nothing; the new one emits X and Y, two objects, and lists nothing. If instead X cannot be made and only one of its two old objects can, both versions list exactly that one upgrader as "upgrades to nothing" and skip the other.

Two small differences remain. Messages come out grouped by target, so their order may change when several targets fail; the assertion only needs the list to be empty. Old objects with a good target are no longer emitted here, so an exception escaping from such an emission would no longer surface in this sweep. That was never what it asserts, and the comment already treats null as the sign of failure. The final assertion on broken stays as it is and still pins the outcome, so no further test is needed.

@@ -27,6 +27,12 @@
         /// flagged.
         /// </summary>
         static readonly int KnownExposures = Enum.GetValues(typeof(GH_Exposure)).Cast<int>().Where(e => e > 0).Aggregate(0, (a, b) => a | b);
+
+        /// <summary>
+        /// Whether the server can make the object. Each call builds a whole object, so sweeps
+        /// should ask no more often than they need.
+        /// </summary>
+        static bool CanEmit(Guid id) => Instances.ComponentServer.EmitObject(id) != null;
 
         /// <summary>
         /// The test creates every type in Host.ObjectTypes and collects every fault rather than
@@ -170,15 +176,15 @@
 
             // Every upgrader whose old object is in the assembly leads to an object that the server can make.
             var broken = new List<string>();
-            // Every non-abstract upgrader is created. EmitObject returning null counts as "cannot
-            // make", and upgraders whose old object cannot be made are skipped. Broken upgraders
-            // are collected so that one message lists them all.
-            foreach (var t in Host.Plugin.GetTypes().Where(t => !t.IsAbstract && typeof(IGH_UpgradeObject).IsAssignableFrom(t)))
-            {
-                var up = (IGH_UpgradeObject)Activator.CreateInstance(t);
-                if (Instances.ComponentServer.EmitObject(up.UpgradeFrom) != null && Instances.ComponentServer.EmitObject(up.UpgradeTo) == null)
-                    broken.Add($"{t.Name}: upgrades to nothing");
-            }
+            // Every non-abstract upgrader is created and grouped by its target, so that a shared
+            // target is made once. Old objects are made only where the target cannot be, and
+            // upgraders whose old object cannot be made are skipped. Broken upgraders are
+            // collected so that one message lists them all.
+            var byTarget = Host.Plugin.GetTypes().Where(t => !t.IsAbstract && typeof(IGH_UpgradeObject).IsAssignableFrom(t))
+                .Select(t => (IGH_UpgradeObject)Activator.CreateInstance(t)).GroupBy(u => u.UpgradeTo);
+            foreach (var target in byTarget.Where(g => !CanEmit(g.Key)))
+                foreach (var up in target.Where(u => CanEmit(u.UpgradeFrom)))
+                    broken.Add($"{up.GetType().Name}: upgrades to nothing");
             Assert.True(broken.Count == 0, string.Join("\n", broken));
         }
 
